Item tips can carry two buttons, but that only works when the goods are named by their item id. Asking for a tip by unique id accepts two button callbacks and silently drops them, so the tip comes up without buttons. Asking by item record, by goods info or by equipment and quality gives no way to pass callbacks at all, even where a flag asks for buttons. Whichever way goods are named, the callbacks a caller gives should reach the tip. Calls that give no callbacks must keep showing exactly what they show now.

The tip itself already knows how to show buttons. The item id form ends in ItemTips.Open(itemId, showButtons ? left : null, showButtons ? right : null), so a callback that gets that far is honoured. The trouble lies in the other forms of TipsPanelShow, which all funnel into that one and lose or never accept the callbacks on the way.

The unique id form is the worst of them, because its signature makes a promise. It takes left, right and autoClose, walks every ContainerType, and on the first match returns TipsPanelShow(info, anchor). None of the three extra arguments appears in that call. The goods info form it lands in then passes false for the buttons, so even a caller who reads the signature and supplies both callbacks gets a bare tip, with nothing to say why.

The item record form and the equipment form fail more quietly. Both take showButtons and pass it on, but they have no parameters for callbacks. With the flag true and no callbacks, the conditional in the Open call yields null for both sides, which is just what false yields. In these two forms the flag currently makes no difference to what Open receives.

Take goods with unique id 7001 whose m_id is 305, and a caller passing OnUse and OnSell. Today the search finds the goods, the info form asks for item 305 with false, and the tip opens as ItemTips.Open(305, null, null). With the callbacks carried through, the info form asks for item 305 with true, OnUse and OnSell, and the tip opens as ItemTips.Open(305, OnUse, OnSell). By contrast, an item record with id 12 shown with true and no callbacks gives ItemTips.Open(12, null, null) both before and after.

I want one shape for all of them: every form ends with the same optional left, right and autoClose, and hands them on unchanged. The smallest fix would be to have the unique id form skip the info form and call the item id form directly. That would mend the dropped arguments but leave goods info, item records and equipment without any way to ask for buttons, and a caller already holding the info would have to unpack m_id by hand. Carrying the arguments through the info form solves both cases along one path.

The info form has no showButtons parameter, and I do not add one. It can pass true always, because a missing callback already reaches Open as null, so a call with only info and anchor still opens the tip with two nulls, as it does with false today. For the other two forms the flag stays in its place and finally means something: with false, callbacks that are given are withheld, and with true they are used.

The unique id form currently mixes the container search with showing the tip. I move the search into a private FindGoods that returns the goods or null, so the public method reads as find, give up if absent, show with these buttons. The search keeps its order over the container types and still stops at the first match. An id that no container holds still gives null and opens no tip. I also write that outcome into the comment, since a caller that passes callbacks needs to know they may never be attached to anything.

Compatibility rests on the new parameters being optional and last. GoodGrid calls the item id form with false, two nulls and true, and that form is untouched; MakeResTemp passes info, an object and true, which still compiles and gives no callbacks, so its tip is unchanged. The forms remain distinguishable by their first two parameters, so I expect no ambiguous calls. One visible difference is intended: any caller that already passes callbacks with a unique id will now see buttons. Two gaps stay as they are: autoClose now travels through every form but still does not reach ItemTips.Open, and quality is still not used by the equipment form. Giving either a meaning is a separate decision.

A test should pin down what reaches the tip for each way of naming goods: both callbacks, only the left one, and none. It should also check that showButtons set to false withholds callbacks for an item record and for equipment, that goods in a later container are found with their buttons intact, and that an unknown unique id returns null. Since Open is static, checking this probably means opening the real tip in the editor and pressing its buttons.

@@ -17,37 +17,43 @@
             return ItemTips.Open(itemId, showButtons ? left : null, showButtons ? right : null);
         }
 
-        public ItemTips TipsPanelShow(Database.Item item, GameObject anchor, bool showButtons = true)
+        /// <summary>
+        /// The tip of an item's record; with buttons, its two buttons run left and right, where given.
+        /// </summary>
+        public ItemTips TipsPanelShow(Database.Item item, GameObject anchor, bool showButtons = true, UIEventListener.VoidDelegate left = null, UIEventListener.VoidDelegate right = null, bool autoClose = false)
         {
-            return TipsPanelShow(item.id, anchor, showButtons);
+            return TipsPanelShow(item.id, anchor, showButtons, left, right, autoClose);
         }
 
-        /// <summary>The tip of goods in the role's containers, found by their unique id.</summary>
+        /// <summary>
+        /// The tip of goods in the role's containers, found by their unique id, with a button for
+        /// each of left and right that is given. Null, with no tip shown, where no container
+        /// holds the goods.
+        /// </summary>
         public ItemTips TipsPanelShow(ulong uid, GameObject anchor, UIEventListener.VoidDelegate left = null, UIEventListener.VoidDelegate right = null, bool autoClose = false)
         {
-            foreach (ContainerType type in System.Enum.GetValues(typeof(ContainerType)))
+            GoodsInfoBase info = FindGoods(uid);
+            if (info == null)
             {
-                foreach (GoodsInfoBase info in BackpackInfoManager.Instance.GetBackpackInfoByType(type).m_goodsOfIndex.Values)
-                {
-                    if (info.m_uid == uid)
-                    {
-                        return TipsPanelShow(info, anchor);
-                    }
-                }
+                return null;
             }
 
-            return null;
+            return TipsPanelShow(info, anchor, left, right, autoClose);
         }
 
-        public ItemTips TipsPanelShow(GoodsInfoBase info, GameObject anchor)
+        /// <summary>The tip of goods, with a button for each of left and right that is given.</summary>
+        public ItemTips TipsPanelShow(GoodsInfoBase info, GameObject anchor, UIEventListener.VoidDelegate left = null, UIEventListener.VoidDelegate right = null, bool autoClose = false)
         {
-            return TipsPanelShow((int)info.m_id, anchor, false);
+            return TipsPanelShow((int)info.m_id, anchor, true, left, right, autoClose);
         }
 
-        /// <summary>The tip of a piece of equipment of a quality.</summary>
-        public ItemTips TipsPanelShow(int equipId, int quality, bool showButtons, GameObject anchor)
+        /// <summary>
+        /// The tip of a piece of equipment of a quality; with buttons, its two buttons run left
+        /// and right, where given.
+        /// </summary>
+        public ItemTips TipsPanelShow(int equipId, int quality, bool showButtons, GameObject anchor, UIEventListener.VoidDelegate left = null, UIEventListener.VoidDelegate right = null, bool autoClose = false)
         {
-            return TipsPanelShow(equipId, anchor, showButtons);
+            return TipsPanelShow(equipId, anchor, showButtons, left, right, autoClose);
         }
 
         /// <summary>
@@ -77,5 +83,22 @@
         {
             return Fashion.FashionTips.Open(career, data);
         }
+
+        /// <summary>The goods of a unique id in the role's containers; null where none holds them.</summary>
+        private GoodsInfoBase FindGoods(ulong uid)
+        {
+            foreach (ContainerType type in System.Enum.GetValues(typeof(ContainerType)))
+            {
+                foreach (GoodsInfoBase info in BackpackInfoManager.Instance.GetBackpackInfoByType(type).m_goodsOfIndex.Values)
+                {
+                    if (info.m_uid == uid)
+                    {
+                        return info;
+                    }
+                }
+            }
+
+            return null;
+        }
     }
 }
